Once a column of a special variable row is overwritten, its earlier value is gone. Reset only clears the modified flag, so an abandoned edit leaves the object holding values nobody wants while claiming to be clean. Nor can anyone ask which columns differ, or whether only the last update user and date do. I want to undo edits back to the loaded values, with the modified flag as it was before, and to ask both questions. The in-memory VariableId stays out of this. Reset keeps the current values and makes them the new starting point.

Each of the six column setters has the same shape. It compares the new value with the backing field and, when they differ, calls OnPropertyChanging, assigns the field and calls OnPropertyChanged. The assignment is the moment the old value disappears, because nothing in the setter keeps it. After that the object knows what it holds, but not what it held.

Reset looks like the natural way back and is not one. Its whole body is IsModified = false, and its comment says outright that no column value is restored. For a row that has just been saved, that is the right meaning. For an edit the user has cancelled it is misleading: the object still carries the cancelled values and now reports itself as unmodified.

Take a row loaded with CustomerId 5 and ProjectId 12. Someone sets ProjectId to null and then changes their mind. Today Reset leaves ProjectId null and the flag false, and the 12 can only be had by reading the row again. With the new code the first setter call keeps a snapshot holding 5 and 12, GetChangedColumns answers with ProjectId alone, and RevertColumns puts 12 back.

The obvious shortcut is to make Reset restore the values. I rule that out because existing callers of Reset rely on it leaving the columns as they are, most likely after a save, and restoring there would bring stale data back into a row that has just been written. So Reset keeps its effect on the flag and the columns, and undoing gets its own method.

Reset does need one addition, though. If it left the snapshot in place, a later undo would jump back past the point where the caller declared the row clean. Dropping the snapshot there makes the current values the new baseline. If ProjectId goes from 12 to 20, Reset is called, and ProjectId then goes to 30, RevertColumns gives 20 and not 12.

The next question is when to take the snapshot. The header says LINQ to SQL fills the Storage fields directly when loading, so the setters do not run during a load, and there is no moment in this class where I can say that loading has finished. Taking the copy lazily, just before the first real change, avoids the issue: at that point the fields still hold exactly what was loaded. It also means rows that are only read never pay for a second set of values.

KeepOriginal therefore goes inside the existing comparison and ahead of OnPropertyChanging. Inside, because assigning an equal value is not a change and should not start tracking. Ahead of the hook, because the snapshot also records IsModified, and the base class probably raises that flag from one of the two hooks. Once it has been raised, the earlier state of the flag could no longer be read.

I carry the flag in the snapshot because assuming false would be a guess. An object may already be marked as modified before its first column change, for instance by code that sets the flag itself, and undoing column edits should not quietly make it clean. RevertColumns assigns the recorded flag after all six columns, so whatever the hooks do to it on the way back is overridden.

RevertColumns goes through the property setters instead of writing the fields. Anything listening to the change hooks, such as a bound form and probably LINQ to SQL's own change tracking, has to learn that the values moved back. Since the setters compare first, only the columns that really differ raise the hooks. The method holds the snapshot in a local variable and clears the field last, so the KeepOriginal calls made along the way find a snapshot already present and do nothing.

For the question of what differs, I compare current fields with the snapshot instead of collecting names as setters run. A list of touched names would go wrong when a value is set and then set back: CustomerId going from 5 to 7 and back to 5 passes through the setter twice, yet nothing differs in the end. Comparing gives an empty list there, while IsModified probably still says true. The names returned are the same strings the setters pass to the hooks, in the order in which the columns are declared.

HasContentChanges exists because LastUpdateUserId and LastUpdateDate are a stamp and not content. A caller that stamps a row before deciding whether to save it would see two changed columns even though the customer, project and type are untouched. If only LastUpdateDate moves from 1 March to 2 March, GetChangedColumns lists LastUpdateDate and HasContentChanges is false. ProjectId is an int?, and the lifted comparison does what I want: null against null is equal, null against 12 is different.

VariableId stays outside all of this. Special variables are tagged with it through PopulateVariableId as they come out of a query, so it is context added in memory and not part of the stored row. An undo that wiped it would break the link to the variable the caller asked for. The clone method uses MemberwiseClone, which copies every field, so a clone taken in the middle of an edit shares the snapshot. Its fields are readonly, so the sharing is harmless: either object can revert and only clears its own reference.

Two limits deserve stating. On a newly constructed object the baseline is the default values, so every column given a non-default value counts as changed until Reset is called, and an undo goes back to zeros, a null project and DateTime.MinValue. And if code saves a row without calling Reset, or refreshes it from the database in the middle of an edit, the snapshot still describes the older state. Whether the saving path calls Reset on these objects still has to be checked before anyone relies on an undo after a save.

Tests should pin down the round trip for all six columns, including ProjectId in both directions between null and a number, with the flag returning to its earlier state whether that was false or true. They should also cover Reset between two edits, a value set and set back, a change to the stamp alone, VariableId surviving an undo, and an undo on an untouched object doing nothing. One test on a clone made during an edit should show that reverting it leaves the source's current values and its ability to revert intact.

@@ -5,9 +5,12 @@
  * class's OnPropertyChanging and OnPropertyChanged calls. LINQ to SQL fills the Storage fields
  * directly when loading. VariableId has no Column attribute and lives only in memory.
  * PopulateVariableId sets it and hands the same object back. ClassMetadata describes the six
- * mapped columns.
+ * mapped columns. The first change made through a setter keeps a snapshot of those columns.
+ * GetChangedColumns, HasContentChanges and RevertColumns work from it until Reset or
+ * RevertColumns drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using CymeVik.Common.Core.Entities;
@@ -51,6 +54,12 @@
 
         private DateTime _lastUpdateDate;
 
+        /// <summary>
+        /// The column values as they stood before the first setter change since loading,
+        /// construction or Reset. Null while no setter has changed anything.
+        /// </summary>
+        private ColumnSnapshot _original;
+
         public ClassMetadata Metadata { get { return ClassMetadata.Instance; } }
         /// <summary>
         /// Returns the static typeof(SpecialVariable) held in _type, whatever the runtime type of
@@ -72,11 +81,104 @@
 
         
         /// <summary>
-        /// Clears only the base IsModified flag, without restoring any column value.
+        /// Clears the base IsModified flag and makes the current column values the baseline for
+        /// later changes, without restoring any column value.
         /// </summary>
         public void Reset()
         {
             IsModified = false;
+            _original = null;
+        }
+
+        /// <summary>
+        /// Puts every mapped column back to its value before the first change, and IsModified back
+        /// to its state at that time. The setters are used, so the change hooks run for each column
+        /// that differs. The in-memory VariableId is left alone.
+        /// </summary>
+        public void RevertColumns()
+        {
+            ColumnSnapshot original = _original;
+
+            if (original == null)
+            {
+                return;
+            }
+
+            VariableIdentity = original.VariableIdentity;
+            CustomerId = original.CustomerId;
+            ProjectId = original.ProjectId;
+            SpecialVariableTypeId = original.SpecialVariableTypeId;
+            LastUpdateUserId = original.LastUpdateUserId;
+            LastUpdateDate = original.LastUpdateDate;
+
+            // Set last, because the hooks above may have touched the flag.
+            IsModified = original.IsModified;
+            _original = null;
+        }
+
+        /// <summary>
+        /// Names the mapped columns whose current value differs from the baseline, in declaration
+        /// order. A column that was changed and then set back is not listed.
+        /// </summary>
+        public IList<string> GetChangedColumns()
+        {
+            List<string> changed = new List<string>();
+
+            if (_original == null)
+            {
+                return changed;
+            }
+
+            if (_original.VariableIdentity != _variableIdentity)
+            {
+                changed.Add("VariableIdentity");
+            }
+            if (_original.CustomerId != _customerId)
+            {
+                changed.Add("CustomerId");
+            }
+            if (_original.ProjectId != _projectId)
+            {
+                changed.Add("ProjectId");
+            }
+            if (_original.SpecialVariableTypeId != _specialVariableTypeId)
+            {
+                changed.Add("SpecialVariableTypeId");
+            }
+            if (_original.LastUpdateUserId != _lastUpdateUserId)
+            {
+                changed.Add("LastUpdateUserId");
+            }
+            if (_original.LastUpdateDate != _lastUpdateDate)
+            {
+                changed.Add("LastUpdateDate");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True when a column other than LastUpdateUserId and LastUpdateDate differs from the
+        /// baseline, so a row that was merely stamped again does not count.
+        /// </summary>
+        public bool HasContentChanges()
+        {
+            return _original != null
+                && (_original.VariableIdentity != _variableIdentity
+                    || _original.CustomerId != _customerId
+                    || _original.ProjectId != _projectId
+                    || _original.SpecialVariableTypeId != _specialVariableTypeId);
+        }
+
+        /// <summary>
+        /// Called by the setters before their change hooks. Only the first call takes a snapshot.
+        /// </summary>
+        private void KeepOriginal()
+        {
+            if (_original == null)
+            {
+                _original = new ColumnSnapshot(this);
+            }
         }
        
         /// <summary>
@@ -101,6 +203,7 @@
                 // The change hooks run only when the new value differs from the stored one.
                 if ((_variableIdentity != value)) 
                 {
+                    KeepOriginal();
                     OnPropertyChanging("VariableIdentity");
                     _variableIdentity = value;
                     OnPropertyChanged("VariableIdentity");
@@ -115,6 +218,7 @@
             {
                 if ((_customerId != value)) 
                 {
+                    KeepOriginal();
                     OnPropertyChanging("CustomerId");
                     _customerId = value;
                     OnPropertyChanged("CustomerId");
@@ -132,6 +236,7 @@
             {
                 if ((_projectId != value)) 
                 {
+                    KeepOriginal();
                     OnPropertyChanging("ProjectId");
                     _projectId = value;
                     OnPropertyChanged("ProjectId");
@@ -146,6 +251,7 @@
             {
                 if ((_specialVariableTypeId != value)) 
                 {
+                    KeepOriginal();
                     OnPropertyChanging("SpecialVariableTypeId");
                     _specialVariableTypeId = value;
                     OnPropertyChanged("SpecialVariableTypeId");
@@ -160,6 +266,7 @@
             {
                 if ((_lastUpdateUserId != value)) 
                 {
+                    KeepOriginal();
                     OnPropertyChanging("LastUpdateUserId");
                     _lastUpdateUserId = value;
                     OnPropertyChanged("LastUpdateUserId");
@@ -178,6 +285,7 @@
             {
                 if ((_lastUpdateDate != value)) 
                 {
+                    KeepOriginal();
                     OnPropertyChanging("LastUpdateDate");
                     _lastUpdateDate = value;
                     OnPropertyChanged("LastUpdateDate");
@@ -188,6 +296,32 @@
 
         #region Child Sources
         private static readonly System.Type _type = typeof(SpecialVariable);
+
+        /// <summary>
+        /// The six mapped columns and the IsModified flag at one point in time. It never changes
+        /// once built, so an object and its clones can share one.
+        /// </summary>
+        private sealed class ColumnSnapshot
+        {
+            public readonly int VariableIdentity;
+            public readonly int CustomerId;
+            public readonly int? ProjectId;
+            public readonly int SpecialVariableTypeId;
+            public readonly int LastUpdateUserId;
+            public readonly DateTime LastUpdateDate;
+            public readonly bool IsModified;
+
+            public ColumnSnapshot(SpecialVariable source)
+            {
+                VariableIdentity = source._variableIdentity;
+                CustomerId = source._customerId;
+                ProjectId = source._projectId;
+                SpecialVariableTypeId = source._specialVariableTypeId;
+                LastUpdateUserId = source._lastUpdateUserId;
+                LastUpdateDate = source._lastUpdateDate;
+                IsModified = source.IsModified;
+            }
+        }
 
         public class ClassMetadata
         {
